The icons demo always shows every icon. Someone trying it cannot hide the row header icons to see the plain markers, cannot hide the icons in the data cells, and cannot get a different random set without reopening the control, because each cell keeps its first choice. I want both groups of icons to be switchable separately, and the data cell icons to be redrawn at random on request, from a right-click menu on the demo and from the code that hosts it. Everything stays on by default, and hiding then showing cell icons must bring the same ones back.

The demo decorates two kinds of cells, and neither can be influenced from outside. Row header cells get fixed icons from the row's position in the bound list, and data cells get random indexes that GetCellImageIndex stores in _LeftImages or _RightImages. Both run on every style request, with no condition that a viewer or a host form can change.

The cache is what makes the random choice permanent. Once an index is stored for a row data and column pair, each later request returns it. That is right for painting, since a cell must not flicker between icons, but it also means the demo shows one arrangement for as long as the control lives. Somebody who wants to see how other icons sit beside the text has to build a new control.

So I need three things: a switch for row header icons, a switch for data cell icons, and a way to forget the stored choices. I keep the switches separate because the two groups demonstrate different things. The row header shares its space with the row markers, while data cells share theirs with text, and it is useful to look at one without the other.

For data cells the natural place for the switch is the top of GetCellImageIndex. It already has a value for no image, -1, which it returns when the image list is empty and for column header cells. Returning the same value when _ShowCellIcons is false reuses that meaning, and every column that asks for an index follows the switch. The alternative is to test the flag in the ModifyCellStyle handler and return before any style is touched. I prefer not to, because I would then rely on each request arriving with a fresh style; if the grid reuses a style object, the old index would survive. Writing -1 explicitly works in either case.

The same argument decides the row header side. ModifyRowHeaderCellStyle casts e.Style to RowHeaderCellStyle and then looks up the row index. With the flag off I set both LeftImageIndex and RightImageIndex to -1 right after the cast and return, so the lookup is skipped too. Group rows have already returned by that point, so they keep the style they are given whichever way the switch is set.

Take the row header of row 10. Today it gets a left index of 10 and a right index of 16. With ShowRowHeaderIcons at its default of true it gets exactly those values. With the property set to false it gets -1 on both sides, and setting it back to true gives 10 and 16 again, because those values come from the position and nothing has to be remembered.

Now take a data cell whose left index was drawn as 5. Today every request for that side returns 5. Under the new code it still returns 5 while cell icons are on, and -1 while they are off. The test sits before the lookup and does not touch the tables, so the 5 is still stored and comes back when the icons are shown again. After a shuffle the entry is gone, and the next request draws a new index.

Shuffling therefore comes down to clearing both tables. I clear them together, since a cell can have an icon on each side and it would look odd if only one changed. I do not recreate the random generator: it just carries on, and a new generator would gain nothing. A cell may by chance draw the same index again. That is acceptable for a random pick, and excluding the previous value would mean keeping the old tables around for no real benefit.

Each of these operations has to make the grid ask for styles again, so each ends with boundGridControl1.Invalidate(true), the ordinary WinForms call, with child controls included in case the grid paints through any. I expect painting to raise ModifyCellStyle, since the cache exists to keep icons steady across repeated style requests. If the grid turns out to hold on to computed styles between paints, that still has to be checked by running the demo, because then a repaint alone would not be enough.

For the viewer I use a context menu rather than a row of check boxes or a toolbar. The demo is about the grid, and extra controls would take space from it and need layout work in the designer section. I build the menu in its own method, called after InitializeComponent, so the designer-maintained code stays as it is. The menu belongs to the user control, not to the grid. A right click on a child without its own menu is passed up to the parent, so it should still open over the grid, and a menu that the grid may set for itself keeps priority.

The menu types are written with their full System.Windows.Forms names. This code lives inside the Elegant.Ui.Grid namespace, and a type with the same short name in an enclosing namespace would win over the using directive. The designer fields are probably qualified for a similar reason, so it also fits the style here.

The host side gets the same abilities through two public properties and a public method, and the menu handlers simply call them. That gives one path for each operation: the property setter stores the value, updates the check mark and repaints. If a host form sets ShowCellIcons to false, the menu shows it unchecked, and nothing has to be synchronised by hand. I mark both properties with a default value of true, so a designer that places this control on a form does not write out settings nobody changed. Setting a property to its present value returns early and causes no repaint.

One detail concerns shuffling while the cell icons are hidden. From the menu it would do nothing visible, so I disable that item together with the switch. The public method stays usable in that state: it clears the tables, and the new choices appear once the icons are shown. The summaries of GetCellImageIndex and ModifyRowHeaderCellStyle also need mending, because they describe when -1 is returned and which icons a row gets, and both statements now depend on a switch. The comment at the top of the file should mention the menu as well.

A test should pin the defaults first: with nothing set, row 10 has 10 and 16 in its header, and a data cell returns the same index on repeated requests. Then it should check that each switch affects only its own group, that turning cell icons off and on restores the earlier index, and that the check marks follow the properties. For the shuffle, comparing one cell is unreliable because a repeat draw is possible, so the test should compare many cells, or check that both tables are empty straight after the call and before the grid repaints.

@@ -3,7 +3,8 @@
  * loads, and shows it in a bound grid with an icon list. The grid's ModifyCellStyle handler
  * decorates cells with icons. Row header cells get fixed icons chosen by the row's position in the
  * bound list. Data cells get random icons that are cached per row and column, so a cell keeps the
- * same icons across repeated style requests.
+ * same icons across repeated style requests. A context menu shows or hides the row header icons and
+ * the data cell icons, and can pick a new random set for the data cells.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,25 @@
         private Hashtable _LeftImages = new Hashtable();
         private Hashtable _RightImages = new Hashtable();
 
+        /// <summary>
+        /// Which groups of icons are shown at present.
+        /// </summary>
+        private bool _ShowRowHeaderIcons = true;
+        private bool _ShowCellIcons = true;
+
+        /// <summary>
+        /// Context menu items whose state follows the two switches above.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _RowHeaderIconsMenuItem;
+        private System.Windows.Forms.MenuItem _CellIconsMenuItem;
+        private System.Windows.Forms.MenuItem _ShuffleMenuItem;
+
 		public IconsUserControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			CreateIconsMenu();
 		}
 
 
@@ -223,12 +239,16 @@
 		}
 
         /// <summary>
-        /// Returns -1 (no image) when the image list is empty, for column header cells, or when the
-        /// row has no data object. Otherwise it reuses the index cached for this row data and
-        /// column, or picks a new random index and stores it.
+        /// Returns -1 (no image) when cell icons are switched off, when the image list is empty,
+        /// for column header cells, or when the row has no data object. Otherwise it reuses the
+        /// index cached for this row data and column, or picks a new random index and stores it.
         /// </summary>
         private int GetCellImageIndex(Cell cell, bool left)
         {
+            // The caches are left alone here, so the same icons return when switched on again.
+            if (!_ShowCellIcons)
+                return -1;
+
             if (IconsImageList.Images.Count <= 0)
                 return -1;
 
@@ -257,6 +277,90 @@
             return index;
         }
 
+        /// <summary>
+        /// Gets or sets whether data rows show their fixed icons in the row header column.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRowHeaderIcons
+        {
+            get { return _ShowRowHeaderIcons; }
+            set
+            {
+                if (_ShowRowHeaderIcons == value)
+                    return;
+
+                _ShowRowHeaderIcons = value;
+                _RowHeaderIconsMenuItem.Checked = value;
+                boundGridControl1.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether data cells show their random icons.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCellIcons
+        {
+            get { return _ShowCellIcons; }
+            set
+            {
+                if (_ShowCellIcons == value)
+                    return;
+
+                _ShowCellIcons = value;
+                _CellIconsMenuItem.Checked = value;
+                _ShuffleMenuItem.Enabled = value;
+                boundGridControl1.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the icons chosen so far, so that every data cell picks new random ones.
+        /// </summary>
+        public void ShuffleCellIcons()
+        {
+            _LeftImages.Clear();
+            _RightImages.Clear();
+            boundGridControl1.Invalidate(true);
+        }
+
+        private void CreateIconsMenu()
+        {
+            _RowHeaderIconsMenuItem = new System.Windows.Forms.MenuItem("Row header icons",
+                new EventHandler(RowHeaderIconsMenuItem_Click));
+            _RowHeaderIconsMenuItem.Checked = _ShowRowHeaderIcons;
+
+            _CellIconsMenuItem = new System.Windows.Forms.MenuItem("Cell icons",
+                new EventHandler(CellIconsMenuItem_Click));
+            _CellIconsMenuItem.Checked = _ShowCellIcons;
+
+            _ShuffleMenuItem = new System.Windows.Forms.MenuItem("Shuffle cell icons",
+                new EventHandler(ShuffleMenuItem_Click));
+            _ShuffleMenuItem.Enabled = _ShowCellIcons;
+
+            this.ContextMenu = new System.Windows.Forms.ContextMenu(
+                new System.Windows.Forms.MenuItem[] {
+                    _RowHeaderIconsMenuItem,
+                    _CellIconsMenuItem,
+                    new System.Windows.Forms.MenuItem("-"),
+                    _ShuffleMenuItem});
+        }
+
+        private void RowHeaderIconsMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowRowHeaderIcons = !ShowRowHeaderIcons;
+        }
+
+        private void CellIconsMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowCellIcons = !ShowCellIcons;
+        }
+
+        private void ShuffleMenuItem_Click(object sender, EventArgs e)
+        {
+            ShuffleCellIcons();
+        }
+
         private void boundGridControl1_ModifyCellStyle(object sender, ModifyCellStyleEventArgs e)
         {                      
             // Row header cells are handled first and on their own; every other cell gets its icons
@@ -291,7 +395,8 @@
         /// <summary>
         /// Chooses row header icons by the row's position in the bound list. For example, row 10
         /// gets a left index of 10 and a right index of 16. Rows not listed, including an index of
-        /// -1 when the data object is not found, fall to the default of 16 on both sides.
+        /// -1 when the data object is not found, fall to the default of 16 on both sides. When row
+        /// header icons are switched off, both sides get -1 (no image) instead.
         /// </summary>
         private void ModifyRowHeaderCellStyle(ModifyCellStyleEventArgs e)
         {
@@ -301,6 +406,14 @@
                 return;
 
             RowHeaderCellStyle style = (RowHeaderCellStyle)e.Style;
+
+            if (!_ShowRowHeaderIcons)
+            {
+                style.LeftImageIndex = -1;
+                style.RightImageIndex = -1;
+
+                return;
+            }
 
             int rowIndex = boundGridControl1.DataSourceUnderlyingList.IndexOf(
                 ((DataRow)e.Cell.Row).Data);
